When a graphic control throws while it is being told that it gained keyboard focus or lost mouse capture, the focus manager stops halfway. The hosted WinForms control is never asked to give up its focus, or the failed control stays recorded as the capturer. Finish that bookkeeping even when the control fails, and still let the caller see the failure, so one faulty control cannot leave stale state behind.

Both spots share one weakness: a call into a control comes first, and the manager's own bookkeeping comes after it with nothing to protect it. In the focus branch, ProcessGotFocus runs on the new owner, and only then is the peer container checked for IGraphicPane and asked to ReleaseWinFormsControlFocus. In the capture branch, ProcessLostCapture runs, and only then is _currentCapture set to null. Those notifications run whatever the control chooses to do, so an exception from them is quite possible, and it skips the second half each time.

Take a focusable control A whose ProcessGotFocus throws InvalidOperationException while the container is a graphic pane. Under the present lines ReleaseWinFormsControlFocus is called zero times, so _focusOwner refers to A while a hosted WinForms control may still hold the real keyboard focus. With the new lines the pane is asked once, and the same InvalidOperationException then continues to the caller. For capture, let control B throw from ProcessLostCapture. Today _currentCapture still refers to B afterwards. The comment there calls this field shared, so the stale reference probably reaches beyond one root pane, and a later release would probably notify B again and fail the same way. With the new lines the field is null once the exception leaves.

I choose try/finally over catching. The manager has no way to judge whether a control's failure is harmless, and swallowing it would hide a bug from whoever has to fix it. I also considered doing the bookkeeping before the notification, which would need no try at all. For capture, though, the existing comment states that the capturer is told before the field is cleared, and a control may read the current capture while handling the loss. For focus, swapping the calls would change the order that controls and the pane see on every successful change. A finally block keeps the successful order exactly as it is and only adds the missing step on failure.

There are a few edge cases. If ProcessGotFocus throws and ReleaseWinFormsControlFocus then throws as well, the second exception replaces the first; I accept that, because wrapping both would change the exception type callers see. A container that is not an IGraphicPane still skips the release call, since the null check moves along with it. If a control takes a new capture from inside ProcessLostCapture, the field is cleared afterwards, as already happens when the notification returns normally; that now holds when it throws too. I do not try to roll back _focusOwner when its notification fails, because the control may have handled part of it already.

Tests should use a fake control that throws from each notification. The focus case should check that the pane received exactly one release request and that the original exception reached the caller. The capture case should check that the exception surfaces and that CurrentCapture is null afterwards. A pair with well-behaved controls should pin the order: got-focus before the pane's release, and CurrentCapture still set while ProcessLostCapture runs.

@@ -62,11 +62,20 @@
                     // notification.
                     if (_focusOwner != null && _focusOwner.CanFocus)
                     {
-                        _focusOwner.ProcessGotFocus();
-                        var graphicPane = _rootPane.PeerContainer as IGraphicPane;
-                        if (graphicPane != null)
+                        try
                         {
-                            graphicPane.ReleaseWinFormsControlFocus();
+                            _focusOwner.ProcessGotFocus();
+                        }
+                        finally
+                        {
+                            // Even if the new owner fails in its notification, a hosted WinForms
+                            // control must not keep the focus. The exception still reaches the
+                            // caller.
+                            var graphicPane = _rootPane.PeerContainer as IGraphicPane;
+                            if (graphicPane != null)
+                            {
+                                graphicPane.ReleaseWinFormsControlFocus();
+                            }
                         }                                                                                                       
                     }
                 }
@@ -166,8 +175,16 @@
             {
                 // The previous capturer is told it lost capture before the shared field is
                 // cleared.
-                _currentCapture.ProcessLostCapture();
-                _currentCapture = null;
+                try
+                {
+                    _currentCapture.ProcessLostCapture();
+                }
+                finally
+                {
+                    // A capturer that fails here must not stay recorded, because the container
+                    // has already given up the capture.
+                    _currentCapture = null;
+                }
             }
         }
 
